Finishing a level does not always keep what the player earned. The coins for each star are only saved as each star animation plays, over about a second and a half. A player who presses Next or leaves the panel quickly loses some or all of them. Separately, if the saved star array is missing or shorter than the current level, the end of the level stops on an out-of-range index. Then the panel never appears and neither the stars nor the next level are saved. The full result should be saved every time.

Today the end of a level is split across two moments. GameOver_Canvas runs once, guarded by mostrado. It works out the star count with getNumStars, raises the stored record in arrayOfIntsRecibido, activates PanelFinJuego, and saves "nivel", "EstrellasArray" and, when needed, "nivelTotal". The coins are not saved there. Each ShowStar coroutine waits 0.5, 1 or 1.5 seconds and then calls add50Coins. That method adds 50 to monedasTotales, writes it to PlayerPrefs and updates the coin text. The existing comment in add50Coins admits the coroutines stop if the object is destroyed first, for example on leaving the scene early.

That is a real loss, not just a cosmetic one. nextLevelPulsado reloads GameScene straight away. Once PanelFinJuego is active, pressing Next before 1.5 seconds cancels every coroutine that has not fired yet. The earned coins for those stars are never written.

Here is an example. The player has 200 coins and scores 3 stars. At the moment 250 is saved at 0.5 s, 300 at 1 s and 350 at 1.5 s. Pressing Next at 0.7 s leaves 250 in PlayerPrefs and the player loses 100 coins. Pressing Next at 0.3 s loses all 150.

My fix is to save the coins where the rest of the result is saved. Right after estrellasObtenidas is known, GameOver_Canvas adds estrellasObtenidas*50 to monedasTotales and writes "monedasTotales" once. The amount matches what the coroutines would have added: one coroutine per star, 50 each, and none for 0 stars. The mostrado guard already stops this from happening twice, which the first comment in the method promises. With the new lines, the same example saves 350 as soon as the panel opens, whenever Next is pressed.

The animation should still count up, so add50Coins can no longer display monedasTotales. That value is already the final total, so the first star would jump the text straight to 350. I add a separate private counter, monedasMostradas. Awake sets it to the loaded coin total, which is what Start puts in the panel text. add50Coins adds 50 to it and shows it, and it no longer touches PlayerPrefs. The three stars then show 250, 300 and 350 as before. If the scene is left early, only the animation is cut short. The method keeps its name and its sound and Animator calls.

I considered keeping the saves in add50Coins and also saving the remainder from an OnDestroy handler. That would spread one result over two lifecycle paths and depend on teardown order. Saving in GameOver_Canvas alone is simpler and sits beside the "nivel" and "EstrellasArray" writes, where a reader expects it. I also considered awarding the coins and having the coroutines do nothing with money at all. That is what I do, but the shown figure still needs its own counter. Reusing monedasTotales for display is exactly what would break the count-up.

The second weakness is the star array. Awake reads it with PlayerPrefsX.GetIntArray, and the comment says its length is whatever was saved. The seeding to 50 zeros happens in the level menu. If GameScene is reached with no saved array, or with a shorter one, arrayOfIntsRecibido[nivel_actual-1] is out of range. The failure comes in the 1, 2 or 3 star case, after mostrado is already true. The exception aborts GameOver_Canvas before PanelFinJuego.SetActive and before any PlayerPrefs write. The player sees no end panel, the level does not advance, and because mostrado is set, a second trigger cannot recover it. Since this also stops the result from being saved, it belongs to the same job.

Here is the second example. The saved array is empty, nivel_actual is 1, and the player gets 2 stars. Today the index 0 lookup throws, and "nivel" stays 1. With the new lines, Awake pads the array with zeros to the needed length. The record becomes 2 in slot 0, "nivel" becomes 2, and "EstrellasArray" is saved with 50 entries.

For the padding length I take the larger of 50 and nivel_actual. Fifty matches what the menu seeds and the level cap that nivelSiguiente already respects with nivel_actual<50. The nivel_actual term covers an unexpected saved level beyond that. System.Array.Resize keeps the existing entries and fills new ones with zero, which is the same "no stars yet" value the menu seeds. An array already long enough is left untouched, so a normal player's saved stars stay exactly as they are. The stored format is unchanged: it is still one int array under the same key, at most padded to the length the menu would have created. I also check for null before reading Length, in case the helper returns nothing.

I pad in Awake rather than at each of the three record updates. Each case block would otherwise need the same bounds check. Fixing the array once means every later index is safe, and the Debug.Log loop then reports the padded contents. The comment above the read becomes false once padding exists, so I rewrite it to say what happens now.

Some comments have to change. The one in case 3 says each star adds 50 coins, 150 in all. That becomes a note that each star shows 50 of the 150 coins already saved. The comment in add50Coins about saving as each coroutine fires is replaced with one explaining that only the shown total moves there. The new save in GameOver_Canvas gets its own short comment giving the reason.

Some edge cases remain. A 0-star result adds 0 coins and starts no coroutines, so monedasTotales and the display stay equal, as today. Replaying a level still awards coins per star every time, as the coroutines did. The star record logic is untouched and still only raises the stored value. Start runs after Awake, so its coin text and monedasMostradas begin from the same number. Nothing used from outside changes: cgc, GameOver_Canvas, nextLevelPulsado and the public fields are all the same, so the scene setup and BallTarget's call behave as before.

A test should pin down several things. After calling GameOver_Canvas with points of 10 or more, "monedasTotales" should already hold the old total plus 150 before any wait. After the wait, the coin text should read that same total. With points between 4 and under 7, the immediate increase should be 50. In another case, start with an empty "EstrellasArray" and level 1, then finish with 2 stars. The panel should open, "nivel" should be 2, and "EstrellasArray" should have 50 entries with a 2 first.

@@ -28,6 +28,9 @@
 
 	private int[] arrayOfIntsRecibido;
 	private int monedasTotales;
+	// The coin total shown on the panel; it counts up with the star animations while
+	// monedasTotales already holds the saved final amount.
+	private int monedasMostradas;
 	private bool mostrado;
 
 	void Awake(){
@@ -36,9 +39,15 @@
 		// loads; level 1 maps to star index 0.
 		nivel_actual = PlayerPrefs.GetInt("nivel", 1);
 		monedasTotales = PlayerPrefs.GetInt("monedasTotales", 0);
-
-		// Its length is whatever was saved. MenuLevelsScript seeds 50 zeros when it finds none.
+		monedasMostradas = monedasTotales;
+
+		// MenuLevelsScript seeds 50 zeros when it finds none; a missing or shorter saved array is
+		// padded with zeros here, so every level up to the current one has a slot.
 		arrayOfIntsRecibido = PlayerPrefsX.GetIntArray ("EstrellasArray");
+		int longitudNecesaria = Mathf.Max(50, nivel_actual);
+		if(arrayOfIntsRecibido == null || arrayOfIntsRecibido.Length < longitudNecesaria){
+			System.Array.Resize(ref arrayOfIntsRecibido, longitudNecesaria);
+		}
 		for (int i = 0; i < arrayOfIntsRecibido.Length; i++) {
 			Debug.Log ("arrayOfInts: " + arrayOfIntsRecibido[i]);
 		}
@@ -73,6 +82,11 @@
 			AdsController.instance.ShowInterstitialAds();
 			mostrado = true;
 			int estrellasObtenidas = getNumStars();
+
+			// The coins for the stars, 50 each, are saved at once, so leaving the panel before the
+			// star animations finish cannot lose them; the coroutines only show them.
+			monedasTotales = monedasTotales + estrellasObtenidas*50;
+			PlayerPrefs.SetInt("monedasTotales", monedasTotales);
 
 			switch(estrellasObtenidas) {
 				case 0:
@@ -104,7 +118,7 @@
 					break;
 				case 3:
 					// The three coroutines start together but wait 0.5, 1 and 1.5 seconds, so the
-					// stars light one after another, each adding 50 coins, 150 in all.
+					// stars light one after another, each showing 50 of the 150 coins already saved.
 					StartCoroutine("ShowStar1");
 					StartCoroutine("ShowStar2");
 					StartCoroutine("ShowStar3");
@@ -140,11 +154,10 @@
 		PanelFinJuego.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.GetComponent<Text>().text = "+50";
 		PanelFinJuego.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.GetComponent<Animator>().speed = 2;
 		PanelFinJuego.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.GetComponent<Animator>().Play("AnimatedPoints");
-		// Coins are saved here as each star coroutine fires, not in GameOver_Canvas; the
-		// coroutines stop if this object is destroyed first, e.g. on leaving the scene early.
-		monedasTotales = monedasTotales + 50;
-		PlayerPrefs.SetInt("monedasTotales", monedasTotales);
-		PanelFinJuego.transform.GetChild(1).GetChild(0).gameObject.GetComponent<Text>().text = ""+monedasTotales;
+		// Only the shown total moves here; GameOver_Canvas has already saved the coins, so a
+		// coroutine stopped by leaving the scene early only skips the animation.
+		monedasMostradas = monedasMostradas + 50;
+		PanelFinJuego.transform.GetChild(1).GetChild(0).gameObject.GetComponent<Text>().text = ""+monedasMostradas;
 	}
 
 	IEnumerator ShowStar1(){
